On/off settings read from the settings XML file count as on only when the text is exactly "true". A file saying "True" or "1" silently switches the setting off, even when its default is on. Those ordinary spellings should read as on; everything else should read as today.

Both XML-backed GetBoolean overloads turn the stored text into a value with a case-sensitive comparison against "true". An absent element keeps defaultValue, but any text that is present and differs by so much as a capital letter becomes false. That is an unkind result for a settings file: "1" is a valid XML Schema boolean and "True" is what bool.ToString() produces in .NET, so a hand edit or another tool can easily leave either one there. Nothing signals the misreading, because the caller just gets false.

SMRemoteStartupSettings reads washSolvent through the document overload with its own default. With defaultValue true and a stored "True", the present comparison yields false, which is neither what the file says nor what the default says. After the change the same call yields true. A stored "1" also moves from false to true, while "0" and "False" give false both before and after.

I put the interpretation in one private helper that both overloads call, so they cannot drift apart. XmlConvert.ToBoolean is the obvious library candidate, but it rejects "True" and throws on unknown text, which would make a read fail where it succeeds today. bool.TryParse accepts "True" but not "1". A trimmed ordinal comparison that ignores case, plus the check for "1", covers the need without new exceptions and without depending on the culture. Trimming matters because a hand-formatted element can carry spaces or line breaks around its text.

I deliberately leave unrecognised text, including an empty element, as false rather than sending it to defaultValue; that would be a separate decision about damaged files. The helper is reached only after the null check, so the absent case still returns the default. The existing comment states the exact-match rule and has to change with it. Tests should pin "true", "True", "1" and " true " as true, "false", "0", "yes" and empty text as false with defaultValue true, and a missing element as the default, through both overloads.

@@ -149,10 +149,10 @@
             string setting;
             bool retval = defaultValue;
             setting = GetSetting(doc, propertyName);
-            // Only the exact text "true" gives true; a stored value such as "True" or "1" gives
-            // false, not defaultValue.
-            if (setting != null)
-                retval = (setting == "true");
+            // Only an absent element yields defaultValue; stored text that ParseBoolean does not
+            // recognise gives false.
+            if (setting != null)
+                retval = ParseBoolean(setting);
             return retval;
         }
 
@@ -162,8 +162,18 @@
             bool retval = defaultValue;
             setting = GetSetting(propertyName);
             if (setting != null)
-                retval = (setting == "true");
-            return retval;
+                retval = ParseBoolean(setting);
+            return retval;
+        }
+
+        /// <summary>
+        /// Accepts "true" in any letter case and "1", ignoring surrounding white space. Any other
+        /// text is false.
+        /// </summary>
+        private static bool ParseBoolean(string setting)
+        {
+            string text = setting.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public void StoreBoolean(XmlDocument doc, string propertyName, bool propertyValue)
